Talk sets that are drawn by lottery always come out in the order they sit in the data. The first line comes first, then the second, and so on, and the same sequence repeats every round. For cheer, farewell and similar talks this feels mechanical to the user.

I'd like an opt-in switch on a talk set that serves its lines in a random order instead. Each line should still appear exactly once per round, and the same line should not be heard twice in a row across a round boundary.

With the switch off, draws must behave exactly as they do today.

Today LotteryEventItem is a plain cursor over m_EvItem. When m_Index has reached m_EvItem.Count it resets to 0, then returns the item at m_Index and advances it. The cursor lives per instance, so a set of three parsed items yields 0, 1, 2, 0, 1, 2 forever. Despite the name, nothing about the draw is random. The order is whatever the parser read from the bundle, which is fixed for the text file. That is the gap: there is no way to get variety without rewriting the data.

I want the new behaviour as an option rather than a replacement. Some sets may depend on file order, and a derived set like the cheer talk has its own overload with extra parameters. So I am adding a public auto-property, ShuffleLottery, next to IsReady and in the same style. It defaults to false, and when false the draw sequence must be byte-for-byte the old one. A public property lets whoever owns the talk object turn it on, and a subclass can set it from its own code without another protected field.

For the random order I considered just picking a uniformly random index on every call. That is simpler, but it can repeat a line immediately and can starve others for a long time. The per-instance cursor already expresses "one pass through everything, then wrap". So I keep the cursor and put an indirection in front of it: a private int array, m_LotteryOrder, holds the item indexes for the current round. The cursor walks that array instead of m_EvItem directly. At the start of each round, when m_Index is 0 after the existing wrap check, a new private helper, BuildLotteryOrder, rebuilds the order. If the array is missing or its length no longer matches the item count, it is rebuilt too. The helper fills 0..count-1 and runs a Fisher–Yates shuffle using Random.Range. The file only imports UnityEngine and System.Collections, so Random resolves to UnityEngine.Random. Its integer Range excludes the upper bound, which is why the swap target is drawn from 0 to i + 1.

A plain shuffle can put the last line of one round first in the next, which sounds like a repeat. I track the last served index in m_LastLotteryPick, starting at -1. After shuffling, if the first entry equals it and there is more than one item, I swap the first entry with a random later position drawn from Range(1, count). That keeps every item exactly once per round and breaks the back-to-back repeat. With one item the repeat is unavoidable and the check is skipped.

With the option off, the helper sets the array to null and returns. The draw then computes its index as the slot itself whenever the array is null or no longer than the slot. Three items therefore still give 0, 1, 2, 0, 1 as today. An empty m_EvItem still reaches m_EvItem[0] and throws the same out-of-range exception from the ArrayList as before, rather than an array index exception from the new table. A null m_EvItem, meaning a draw before parsing, still fails at the Count check as it does now. I am not adding guards there, because that is not what this change is for.

Taking the same three items with the option on, the first call finds m_Index at 0 and builds an order such as 2, 0, 1. The calls return items 2, 0 and 1, and m_LastLotteryPick ends at 1. On the fourth call m_Index wraps to 0 and a new order is built. If the shuffle produces 1, 2, 0, the first entry equals the last pick. It is then swapped with position 1 or 2, giving for example 2, 1, 0, so item 1 is not heard twice running.

Toggling mid-round is an edge case. Turning the option on while m_Index is partway through leaves the array null, so the rebuild condition fires at once and a shuffled order is made for the remainder. Items already served this round might appear again before the wrap. I think that is acceptable for an interactive switch and not worth extra bookkeeping. Turning it off mid-round keeps the shuffled array until the next wrap, when it is nulled and slot order resumes.

Parsing is the other place that has to know about this. ParseTouchTalkEventData replaces m_EvItem with a fresh ArrayList. Any order, cursor or last pick from earlier would refer to old content, so I reset m_Index to 0, clear m_LotteryOrder, and set m_LastLotteryPick back to -1 right there. In practice Update parses only once because IsReady latches first, and before parsing the cursor cannot have moved. So this reset changes nothing for current callers, but it keeps the state coherent if a subclass reparses. The doc comment on LotteryEventItem currently says items come in order and wrap to the first. I am updating it to say that this holds unless ShuffleLottery is set.

EventItem and EventCount are untouched, and so is the touch-clock set that indexes by voice number, since none of them goes through the lottery cursor.

A test should pin two things. First, with the option off, a set of n items yields 0..n-1 repeatedly, and an empty set still throws the ArrayList's exception. Second, with it on, every window of n consecutive draws aligned to a round is a permutation of 0..n-1, and for n greater than 1 no two adjacent draws across a round boundary are equal.

@@ -31,7 +31,20 @@
     protected int m_ResourceVoiceCount = 0;
     protected string m_ClassName = "";
     private int m_Index = 0;
+    /// <summary>
+    /// Item indexes in the order the current lottery round is served. Null means file order.
+    /// </summary>
+    private int[] m_LotteryOrder = null;
+    /// <summary>
+    /// The item served by the last lottery draw, so a new round does not start with it again.
+    /// </summary>
+    private int m_LastLotteryPick = -1;
     public bool IsReady { get; set; }
+    /// <summary>
+    /// When true, LotteryEventItem serves every item once per round in a random order instead of
+    /// file order. Off by default.
+    /// </summary>
+    public bool ShuffleLottery { get; set; }
 
     // 総トーク数を得る
     public int EventCount()
@@ -196,6 +209,10 @@
         ofs += 2;
 
         m_EvItem = new ArrayList();
+        // 抽選状態のリセット
+        m_Index = 0;
+        m_LotteryOrder = null;
+        m_LastLotteryPick = -1;
         for (int i = 0; i < m_TotalItemCount; ++i)
         {
             TalkEventItem item = new TalkEventItem();
@@ -216,14 +233,49 @@
     }
 
     /// <summary>
-    /// Hands out items in order and wraps to the first after the last. The cursor is kept per
+    /// Hands out every item once per round and wraps after the last. Items come in file order,
+    /// or in a new random order each round when ShuffleLottery is set. The cursor is kept per
     /// instance.
     /// </summary>
     public virtual TalkEventItem LotteryEventItem()
     {
         if (m_Index >= m_EvItem.Count)
             m_Index = 0;
-        TalkEventItem item = (TalkEventItem)m_EvItem[m_Index++];
+        // 抽選順の作り直し（周回の先頭、または件数が変わったとき）
+        if (m_Index == 0 || m_LotteryOrder == null || m_LotteryOrder.Length != m_EvItem.Count)
+            BuildLotteryOrder();
+        int slot = m_Index++;
+        int pick = (m_LotteryOrder != null && slot < m_LotteryOrder.Length) ? m_LotteryOrder[slot] : slot;
+        m_LastLotteryPick = pick;
+        TalkEventItem item = (TalkEventItem)m_EvItem[pick];
         return item;
     }
+
+    // 抽選順の生成
+    private void BuildLotteryOrder()
+    {
+        if (!ShuffleLottery)
+        {
+            m_LotteryOrder = null;
+            return;
+        }
+        int count = m_EvItem.Count;
+        m_LotteryOrder = new int[count];
+        for (int i = 0; i < count; ++i)
+            m_LotteryOrder[i] = i;
+        for (int i = count - 1; i > 0; --i)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = m_LotteryOrder[i];
+            m_LotteryOrder[i] = m_LotteryOrder[j];
+            m_LotteryOrder[j] = tmp;
+        }
+        // 周回の境目で同じセリフが続かないようにする
+        if (count > 1 && m_LotteryOrder[0] == m_LastLotteryPick)
+        {
+            int j = Random.Range(1, count);
+            m_LotteryOrder[0] = m_LotteryOrder[j];
+            m_LotteryOrder[j] = m_LastLotteryPick;
+        }
+    }
 }
